Callers often hold a file system only as IFileSystem and need to know whether it is also a remote file system, and if so, whether it is connected. Because IRemoteFileSystem does not derive from IFileSystem, each caller writes its own type test and connection check. I want one shared, documented way to do this. A local file system should count as always available.

The contract file defines IFileSystem and IRemoteFileSystem as two unrelated interfaces. The summary on IRemoteFileSystem says so directly: code that needs both must check for each interface separately. The program already mixes the two. FileSystem implements IFileSystem, and the same transfer code connects, authenticates and disconnects through a remote file system object. So any code that starts from an IFileSystem and wants the connection state has to do its own `as IRemoteFileSystem` cast, handle null, and then read IsConnected. Nothing in the contract file helps with this. The rule that a local file system needs no connection is also not written down anywhere.

One option is to add a member to IFileSystem, such as an IsAvailable property, or to make IRemoteFileSystem derive from IFileSystem. Either would break the existing implementers. FileSystem is an abstract class that implements IFileSystem and would stop compiling until it declared the new member itself. Changing the inheritance could also affect classes that implement IRemoteFileSystem on objects other than file systems. A static helper class placed next to the interfaces adds the shared behaviour without touching any existing type, so every current caller compiles and behaves exactly as it does today. I also avoid extension-method syntax. The file is written in a plain style with non-generic collections, and ordinary static calls match that.

The helper has two methods. AsRemote returns the IRemoteFileSystem side of an IFileSystem, or null. IsAvailable returns false for a null file system. It returns true for a file system that is not remote, and for a remote one it returns IsConnected. I deliberately leave IsBusy out. The interface does not say whether a busy connection rejects new work, so folding it in would be guessing. Callers that care can still read IsBusy through AsRemote. I also update the IRemoteFileSystem summary so that it points to the helper instead of just telling callers to check each interface themselves.

Here is how it plays out. A disk file system, which implements IFileSystem but not IRemoteFileSystem, gives AsRemote = null and IsAvailable = true. Today a caller would have to write that cast and the "not remote means fine" rule by hand. Take a file system that also implements IRemoteFileSystem and has IsConnected = false, for example before Connect or after Disconnect. AsRemote returns the same object typed as IRemoteFileSystem, and IsAvailable returns false. Once Connect succeeds and IsConnected is true, IsAvailable returns true. A null argument gives null and false, with no exception, so callers can pass an optional file system straight in.

A test should cover four cases: null input, a plain IFileSystem stub, a stub that implements both interfaces with IsConnected false, and the same stub with IsConnected true. It should check that AsRemote returns the same instance rather than a wrapper, and that IsAvailable never reads IsBusy. No other file needs to change. Existing hand-written checks can move to the helper later.

@@ -442,7 +442,8 @@
    }
 
    /// <summary>
-   /// Not derived from IFileSystem. Code that needs both must check for each interface separately.
+   /// Not derived from IFileSystem. Code that needs both must check for each interface separately;
+   /// RemoteFileSystemHelper does this check for an IFileSystem that may also be remote.
    /// </summary>
    public interface IRemoteFileSystem : IDisposable
    {
@@ -488,4 +489,32 @@
 
       event RemoteFileSystemStateChangedEventHandler StateChanged;
    }
+
+   /// <summary> Helper methods for an IFileSystem that may also implement IRemoteFileSystem. </summary>
+   public static class RemoteFileSystemHelper
+   {
+      /// <summary> Gets the remote side of the specified file system. </summary>
+      /// <param name="fileSystem">The file system to check.</param>
+      /// <returns>The same object as an IRemoteFileSystem, or null if <c>fileSystem</c> is null or is not a remote file system.</returns>
+      public static IRemoteFileSystem AsRemote( IFileSystem fileSystem )
+      {
+         return fileSystem as IRemoteFileSystem;
+      }
+
+      /// <summary> Checks whether the specified file system can be used for file operations. </summary>
+      /// <param name="fileSystem">The file system to check.</param>
+      /// <returns>false if <c>fileSystem</c> is null or is a remote file system that is not connected; otherwise true.</returns>
+      /// <remarks> A file system that does not implement IRemoteFileSystem is always considered available. IsBusy is not taken into account. </remarks>
+      public static bool IsAvailable( IFileSystem fileSystem )
+      {
+         if ( fileSystem == null )
+            return false;
+
+         IRemoteFileSystem remote = fileSystem as IRemoteFileSystem;
+         if ( remote == null )
+            return true;
+
+         return remote.IsConnected;
+      }
+   }
 }
